Some methods of the session-safe store map take detours that hide what they do. The cast read of a session's slot is spelled out twice, a freshly created session map is cast back to the type it was just built as, a lookup juggles two variables for one answer, and the timeout flag is turned into a number and back before it is passed on. Please simplify these spots so each states its intent once. Results, the point at which a session's map gets created, and everything callers see must stay exactly as they are.

I want the session handling in this class to read as plainly as what it does. Right now four methods take small detours: getSessionMap, get, remove and setTimeout. None of them gives a wrong answer, so this is a matter of clarity, but a detour makes the next reader stop and ask whether it has a purpose. In a class that layers one map over another, that question costs time, because the interesting part is which layer answers and when a session map comes into being.

The first piece is the slot read. Both getSessionMap and remove call sessionMaps.get() and cast the result to a Map, and both rely on null meaning that this session has no map yet. That rule deserves one home, so I give it a small private method, findSessionMap, which returns the existing map or null and never creates one. getSessionMap then becomes "find, or create and store", and remove becomes "find, and do nothing locally if there is none". The two names side by side also make the difference between looking and creating explicit, which today rests on a comment in remove.

The obvious alternative is to let remove call getSessionMap and drop its null check. That would be shorter, but it would allocate an empty map for a session that only ever removes, which the comment in remove says it deliberately avoids. I keep that property, and I reword the comment so that it points at the lookup method instead of claiming a direct slot read. For the same reason findSessionMap must stay free of side effects: it is only the cast and the read.

Inside getSessionMap, the new HashMap is assigned to a variable typed as Map and then cast back to HashMap on the way into sessionMaps.set. I hold the new object in a HashMap local, store that, and then assign it to map. The same instance goes into the slot and back to the caller, and set still receives an argument of the same static type as today, so nothing depends on which parameter type it declares. The ordering of create, store and return is also unchanged.

In get, the answer lives in value when the session has it and in value2 when the base map supplies it, with a separate return for each. I use one variable: if the session gives null, value is filled from baseMap.get(key), and a non-null result is copied into the session map. One return at the end serves both paths. Keeping value2 and only renaming it would leave two names for one answer, which is the part I find awkward.

Take a key "a" that the session does not hold while the base map holds "x". Today value is null, value2 becomes "x", the pair goes into the session map and "x" is returned. Afterwards value is null, then becomes "x", the same pair is stored and "x" is returned. If the session already holds "old", both forms return "old" without asking the base. If both layers give null, both forms store nothing and return null, so a later call asks the base map again.

The setTimeout detour is the plainest. With restartTimeoutAfterUse true, num is 1 and num != 0 passes true; with false, num is 0 and false is passed. The integer adds nothing, so I hand the flag straight to the base map. The user persistence cache sets its timeout with true, and the base map still receives true from it. The comment describing the conversion goes, but I keep its useful half, that session maps do not get the timeout.

A test should pin down the behaviour these simplifications could disturb. For get, that means a session hit with no base lookup, a base hit that is served from the session the second time, and a double miss that is not cached. For setTimeout, a recording base map should see both flag values arrive untouched. For remove, a session without a map should still have none afterwards, though checking that probably needs reflection since the slot is private.

@@ -67,19 +67,26 @@
 		[global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
 		private global::java.util.Map getSessionMap()
 		{
-			// Reads the current session's slot, which is null until this session first needs a
-			// map.
-			global::java.util.Map map = ((global::java.util.Map)sessionMaps.get());
+			global::java.util.Map map = findSessionMap();
 
 			if (map == null)
 			{
-				map = new global::java.util.HashMap();
+				global::java.util.HashMap newMap = new global::java.util.HashMap();
 				// Stores the new map so later calls from this session get the same instance
 				// instead of a fresh empty map.
-				sessionMaps.set((global::java.util.HashMap)map);
+				sessionMaps.set(newMap);
+				map = newMap;
 			}
 
 			return map;
+		}
+
+		/// <returns> the HashMap this session already has, or null if none was created yet </returns>
+		[global::IKVM.Attributes.Signature("()Ljava/util/Map<TK;TV;>;")]
+		[global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
+		private global::java.util.Map findSessionMap()
+		{
+			return (global::java.util.Map)sessionMaps.get();
 		}
 
 		/// <summary>
@@ -117,24 +124,22 @@
 			// A session hit returns at once, without asking the base map. If another session later
 			// puts a new value for the same key, this session keeps returning its own earlier
 			// copy.
-			if (value != null)
+			if (value == null)
 			{
-				return value;
+				// On a session miss, or when the session map holds null for the key, the base map
+				// is asked.
+				value = baseMap.get(key);
+
+				// Only non-null results are cached, so a base miss is looked up again on every
+				// call. For example, the first get("a") finds nothing locally, gets "x" from the
+				// base and caches it; the second get("a") returns "x" from the session map alone.
+				if (value != null)
+				{
+					map.put(key, value);
+				}
 			}
 
-			// On a session miss, or when the session map holds null for the key, the base map is
-			// asked.
-			object value2 = baseMap.get(key);
-
-			// Only non-null results are cached, so a base miss is looked up again on every call.
-			// For example, the first get("a") finds nothing locally, gets "x" from the base and
-			// caches it; the second get("a") returns "x" from the session map alone.
-			if (value2 != null)
-			{
-				map.put(key, value2);
-			}
-
-			return value2;
+			return value;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -157,9 +162,9 @@
 			{ 159, 114, 66, 114, 100, 137 })]
 		public override object remove(object key)
 		{
-			// Reads the slot directly rather than through getSessionMap, so a remove does not
-			// allocate a map for a session that has none.
-			java.util.Map map = (global::java.util.Map)sessionMaps.get();
+			// Uses findSessionMap rather than getSessionMap, so a remove does not allocate a map
+			// for a session that has none.
+			global::java.util.Map map = findSessionMap();
 
 			if (map != null)
 			{
@@ -247,10 +252,8 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 95, 97, 67, 112 })]
 		public virtual void setTimeout(int timeout, bool restartTimeoutAfterUse)
 		{
-			// Maps the flag to 1 or 0 and back, so the base receives the same boolean that was
-			// passed in; the session maps do not get the timeout.
-			int num = (!restartTimeoutAfterUse) ? 0 : 1;
-			this.baseMap.setTimeout(timeout, num != 0);
+			// Only the base map gets the timeout; the session maps do not.
+			this.baseMap.setTimeout(timeout, restartTimeoutAfterUse);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
